A UI Automation client that asks the data grid for its column headers through the Table pattern never gets any. The answer is null even when the header row is on screen, so a screen reader or UI test cannot tie a cell to its column title that way.

The grid should report the headers of its columns, in column order, as the same elements the client meets when it walks the automation tree. Columns whose header has not been generated are left out, and the query must not scroll the grid. With no header row showing, the answer stays null.

The gap sits in GetColumnHeaderAutomationPeer. Its whole body is `return null`, whatever column it receives. GetColumnHeaders says in its own comment that it returns null when no header peer is produced, and since none ever is, null is the only answer the Table pattern can give for column headers.

Take a grid with three columns titled Name, Load and Unit, a visible header row and all three headers generated. Today each of the three columns maps to null, so the client receives null. With a real lookup the client gets three providers, in the order Name, Load, Unit. If HeadersVisibility is set to Row, the Column flag test returns null before any lookup, both today and afterwards.

The material for a real answer is already at hand. GetChildrenCore finds the DataGridColumnHeadersPresenter through AutomationPeerHelpers.GetVisualChild and accepts it only when it is visible. The presenter is an items control whose items stand for the columns, so its ItemContainerGenerator can hand me the DataGridColumnHeader at a given index. I want the pattern and the child list to agree on when a header row exists, so I move the find-and-check-visible step into one small private method and let both places call it. The condition for listing the header row among the children stays the same.

The lookup starts from the position of the column in Columns. A column that does not belong to this grid gives -1, and that ends in null. For a valid position I ask the generator for the container and compare its Column with the one I was asked about. The two should always agree, because the presenter follows the order of Columns, but the comparison is cheap, and reporting no header is better than reporting the title of a neighbouring column if the header row is briefly behind a change to the columns.

Which peer to return needs some care. Creating a peer for the header element gives the peer of the container, while the children that the presenter's peer exposes are, as far as I know the framework, item peers that wrap those containers. A client that compares the reported header with the element it found in the tree should see one and the same thing, and a peer outside the tree may not yield a usable provider at all. WPF links the two through EventsSource when the presenter's peer builds its children. So I first ask that peer for its children, then return the EventsSource of the container's peer, falling back to the container's own peer when no link is set.

I consider searching the presenter peer's children directly instead. Those item peers do not, to my knowledge, expose their column publicly, so I would have to match on header content, which may be empty or shared by two columns. Matching by index and container avoids that. Constructing header item peers by hand is the other route, but they would be strangers to the presenter's own child list, which is exactly the mismatch I want to avoid.

Column virtualization is the main edge case. A column far to the right may have no header container, and then the lookup returns null for it and the column is left out. If Unit in the example is off screen and not generated, the result holds Name and Load only. A client therefore cannot assume that the position in the array equals the column index in such a grid, and I say so in the comment on GetColumnHeaders. Scrolling every column into view would fill the gap, but a client that merely reads the headers should not move what the user is looking at.

Reordering by drag changes the display position of a column but not its place in Columns, so the reported order follows Columns. Before the template is applied there is no presenter, and the result remains null. The same holds while the header row is hidden.

The signature of GetColumnHeaderAutomationPeer stays as it is, since it is protected and a derived peer may call it. The price is that the presenter is searched for once per column, which seems acceptable for the number of columns a grid normally has. The constructor is untouched, so GridControlDataGrid goes on creating this peer just as it does now.

A test should show a grid with three titled columns in a window, call GetColumnHeaders and check for three entries whose names match the titles in order. It should also check that each one is the element found under the header row in the tree, since that is the part that depends on EventsSource. Two further cases are worth pinning down: HeadersVisibility set to Row gives null, and a narrow grid with column virtualization switched on returns only the generated headers and leaves the horizontal scroll offset alone.

@@ -4,7 +4,8 @@
  * optional column-header peer followed by one item peer per item, and caches the item peers so
  * repeated calls reuse the same peer objects. The pattern methods reach rows through
  * FindOrCreateItemAutomationPeer, which takes a cached peer when one matches and otherwise makes a
- * new, uncached one. Cells are then reached through the item peer's own lookup by column.
+ * new, uncached one. Cells are then reached through the item peer's own lookup by column. Column
+ * headers are reached through the header row's presenter, by the position of the column.
  */
 using BelneLia.Engineering.GridControls.Properties;
 using System;
@@ -95,6 +96,20 @@
             return itemPeer;
         }
 
+        /// <summary>
+        /// Returns the presenter of the column header row, or null while it does not exist in the
+        /// visual tree or is not visible.
+        /// </summary>
+        private DataGridColumnHeadersPresenter GetVisibleColumnHeadersPresenter()
+        {
+            var presenter = AutomationPeerHelpers.GetVisualChild<DataGridColumnHeadersPresenter>(Owner as DataGrid);
+            if (presenter == null || !presenter.IsVisible)
+            {
+                return null;
+            }
+            return presenter;
+        }
+
         public GridControlDGItemAutomationPeer GetExistingPeerByItem(object item)
         {
             GridControlDGItemAutomationPeer itemPeer = null;
@@ -124,8 +139,8 @@
 
             // The column header row becomes the first child only while its presenter exists in the
             // visual tree and is visible.
-            var columnHeadersPresenter = AutomationPeerHelpers.GetVisualChild<DataGridColumnHeadersPresenter>(dataGrid);
-            if (columnHeadersPresenter != null && columnHeadersPresenter.IsVisible)
+            var columnHeadersPresenter = GetVisibleColumnHeadersPresenter();
+            if (columnHeadersPresenter != null)
             {
                 AutomationPeer headerItemPeer = UIElementAutomationPeer.CreatePeerForElement(columnHeadersPresenter);
                 if (headerItemPeer != null)
@@ -269,16 +284,44 @@
 
         #region #region ITableProvider, IGridProvider
 
+        /// <summary>
+        /// Finds the peer of the header that shows the given column. The result is null while no
+        /// header row is visible, and for a column whose header has not been generated.
+        /// </summary>
         protected AutomationPeer GetColumnHeaderAutomationPeer(DataGridColumn column)
         {
-            return null;
+            int columnIndex = (Owner as DataGrid).Columns.IndexOf(column);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+            var columnHeadersPresenter = GetVisibleColumnHeadersPresenter();
+            if (columnHeadersPresenter == null)
+            {
+                return null;
+            }
+
+            // The presenter holds its headers in the order of Columns. A virtualized column may
+            // have no container; it is not scrolled into view just to answer a query.
+            var header = columnHeadersPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridColumnHeader;
+            if (header == null || header.Column != column)
+            {
+                return null;
+            }
+
+            // Building the presenter peer's children links each header's own peer, through
+            // EventsSource, to the peer that represents it in the automation tree.
+            UIElementAutomationPeer.CreatePeerForElement(columnHeadersPresenter)?.GetChildren();
+            var headerPeer = UIElementAutomationPeer.CreatePeerForElement(header);
+            return headerPeer?.EventsSource ?? headerPeer;
         }
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
             var dataGrid = Owner as DataGrid;
             // Returns null when the Column flag is absent from HeadersVisibility, and also when no
-            // header peer is produced.
+            // header peer is produced. Headers follow the order of Columns; a column without a
+            // generated header is left out, so positions can differ from column indexes.
             if ((dataGrid.HeadersVisibility & DataGridHeadersVisibility.Column) != DataGridHeadersVisibility.Column)
             {
                 return null;
